FillDynamicFields on the IPv6 layer quietly produces a wrong payload length when the extension headers and payload layers add up to more than the 16-bit field can hold. The value wraps around, so an oversized packet goes out claiming to be a few bytes long. ExtensionHeaderLength wraps the same way. Both should fail with an OverflowException that states the actual length, and a failed FillDynamicFields should leave the header's payload length as it was. Totals up to and including 65535 must give the same result as today, including on repeated calls.

FillDynamicFields builds the payload length in 16-bit pieces. It zeroes Header.PayloadLength, adds ExtensionHeaderLength, then adds each payload layer's GetLength() after casting it to UInt16. ExtensionHeaderLength does the same on a smaller scale, with a UInt16 accumulator and a UInt16 cast on every Length(). In C#'s default unchecked context those casts and the compound additions simply discard the high bits, so nothing signals that the true length did not fit.

Take 8 bytes of extension headers and one payload layer of 65540 bytes. The cast turns 65540 into 4, and the header ends up with 12. The packet then carries more than 65 thousand bytes behind a length field that says 12, and whoever decodes it sees a short packet with a lot of unexplained data after it. An ordinary case such as 8 bytes of extension headers plus a 20-byte layer gives 28, which is correct and has to stay correct.

The cause is that narrowing happens before the sum is known. Checking the finished 16-bit value cannot help, because 12 is a perfectly legal payload length. So the sum has to be taken in a wider type, with a single narrowing at the end where the range can be tested. I use long for the sum; it accepts whatever integer width the two length methods return with room to spare. The extension header sum moves into a small private helper, so that FillDynamicFields can keep the wide value instead of going through the 16-bit property.

What to do with a total that does not fit is the real choice. Clamping to 65535 would only swap one wrong number for another. Writing zero is the convention for jumbograms, but that is only valid together with a hop-by-hop option carrying the real length, and nothing in this method adds or looks for one. Throwing is the honest answer, since the layer cannot describe such a packet in its length field. OverflowException fits the condition and comes from System, which is already imported. The message includes the computed length, because that is the first thing someone building a frame will want to know.

I could wrap the existing additions and casts in a checked block, which would be shorter. It would report a bare arithmetic overflow without the length, and because the present code writes to the header as it goes, a failure halfway would leave a partial sum in PayloadLength. Summing into a local and assigning once avoids both problems: if the total is rejected, the header still holds what it held before the call. The local also starts fresh on every call, so repeated calls still do not accumulate.

With the new logic the first example sums to 65548, which is above 65535, so the call throws and PayloadLength is untouched. The second still stores 28. The boundary matters: 8 plus 65527 is exactly 65535 and must be accepted, while 8 plus 65528 is 65536 and must be refused. The comparison is therefore strictly greater than UInt16.MaxValue.

ExtensionHeaderLength should go through the same range check, otherwise the property could report a wrapped number for a chain that FillDynamicFields refuses. Its type stays UInt16 and an empty list still gives 0. Callers do notice one thing: FlFrameIpv6 calls FillDynamicFields with its payloads, so an oversized frame now fails at that point instead of being written with a false length. While payload layers are being measured, the header also keeps its previous length rather than a running sum; probably no layer's GetLength() depends on that, but it is worth checking. The class comment should mention the limit, since it describes how the length is filled in.

A test should pin down the 28-byte case called twice in a row, the accepted total of 65535, and the refusal at 65536 with the earlier PayloadLength still in place. A single layer longer than 65535 deserves its own case, because there the loss comes from the cast itself rather than from the addition. One more should add enough extension headers to pass the limit and read ExtensionHeaderLength directly.

@@ -3,7 +3,8 @@
  * the fixed header, then keeps reading extension headers while the last next-type in the chain
  * names a known extension kind, so FinalType ends up naming the upper-layer protocol. Pack writes
  * the header, then the extension headers in list order. FillDynamicFields sets the payload length
- * from the extension headers plus the given layers, so it should run before Pack.
+ * from the extension headers plus the given layers, so it should run before Pack. The length field
+ * has 16 bits. A total above 65535 throws an OverflowException and leaves the header unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,8 @@
     {
       get
       {
-        UInt16 ret = 0;
-        // Adds up each extension header's length. With no extension headers the result is 0.
-        foreach (FlIpv6ExtHdr f in ExtHdrs)
-          ret += (UInt16)f.Length();
-        return ret;
+        // With no extension headers the result is 0. A sum above 65535 throws instead of wrapping.
+        return ToLengthField(SumExtHdrLengths());
       }
     }
     public IpProtocol FinalType
@@ -50,12 +48,13 @@
     }
     public void FillDynamicFields(params FlLayer[] payload)
     {
-      // Reset first so repeated calls do not accumulate. For example, 8 bytes of extension headers
-      // plus a 20-byte payload layer gives 28.
-      Header.PayloadLength = 0;
-      Header.PayloadLength += ExtensionHeaderLength;
+      // Summed afresh on each call so repeated calls do not accumulate. For example, 8 bytes of
+      // extension headers plus a 20-byte payload layer gives 28.
+      long total = SumExtHdrLengths();
       foreach (FlLayer f in payload)
-        Header.PayloadLength += (UInt16)f.GetLength();
+        total += (long)f.GetLength();
+      // Assigned only once the total is known to fit, so a rejected call leaves the header as it was.
+      Header.PayloadLength = ToLengthField(total);
     }
     public override void Pack(IEndianBinaryWriter b)
     {
@@ -73,6 +72,23 @@
       while (IsExtHdr(FinalType))
         ExtHdrs.Add(FlIpv6ExtHdr.GetFlIpv6ExtHdr(b, (FlIpv6ExtHdrType)FinalType));
     }
+    private long SumExtHdrLengths()
+    {
+      // Kept wider than the length field so that an oversized sum can still be recognised.
+      long total = 0;
+      foreach (FlIpv6ExtHdr f in ExtHdrs)
+        total += (long)f.Length();
+      return total;
+    }
+    private static UInt16 ToLengthField(long length)
+    {
+      // 65535 still fits. Anything above it would lose its high bits in the cast.
+      if (length > UInt16.MaxValue)
+        throw new OverflowException(
+          "IPv6 length of " + length + " bytes does not fit the 16-bit payload length field, " +
+          "the maximum is " + UInt16.MaxValue + ".");
+      return (UInt16)length;
+    }
     private bool IsExtHdr(IpProtocol type)
     {
       FlIpv6ExtHdrType t = (FlIpv6ExtHdrType)type;
